Reading one setting out of a received agent configuration means looping over its sections and then over each section's name/value pairs, and every caller has to decide alone what repeated names mean. Let callers ask the configuration for a setting by section and name, with a fallback when it is absent. The last entry should win, a setting sent empty must not count as missing, and the wire format must stay unchanged.

A configuration section exposes its settings only as `parameters`, a get-only `List<Name_value_pair>` carried under tag 2. That is right for the serializer but awkward for anyone who wants a single value: they have to walk the sections, match a name, then walk the pairs and match again. Each such loop also settles on its own what to do with a repeated name. Code like that probably exists elsewhere in the program, though I would have to check; either way the rule belongs next to the data.

I split the lookup along the existing nesting. `find_parameter` on the section returns the matching pair, and `get_parameter` on the configuration picks sections by name and returns the value or the caller's fallback. Returning the pair rather than its text is deliberate: null then means that no such entry exists, while a pair whose value is "" is still a hit. Had the section handed back a bare string with "" for a miss, the two cases would merge and a setting deliberately sent empty would be replaced by the fallback. A dictionary in place of the list is the other obvious route, but it would change the type of a serialized member and lose duplicates, so I leave `parameters` as it is.

For repeats I let the last entry win, so something appended later overrides what came before. Both loops therefore run from the end of their list. The same section name can also occur twice, and there I do not stop at the last such section: if it lacks the parameter, the search continues into the earlier one. Names are compared with plain string equality, so case matters, and I say so in the comments rather than leave it to be discovered.

Take a section "agent" whose pairs are timeout=30, timeout=60 and proxy="". Today a caller gets the three-entry list, and a simple forward loop that stops at the first match yields "30". With the new methods, `get_parameter("agent", "timeout", "10")` gives "60", `get_parameter("agent", "proxy", "none")` gives "", and `get_parameter("agent", "Timeout", "10")` gives "10" because the case differs. If a second "agent" section follows holding only retries=3, asking for timeout still gives "60" from the first.

Neither method carries a ProtoMember attribute, and neither writes to a list, so tags, defaults and list order are untouched and existing users of `parameters` and `for_update` see no difference. A test should pin down the last-wins rule inside one section, the fall-through between two sections of the same name, the empty value against the absent one, and the fallback for an unknown section. Serializing a configuration before and after a lookup and comparing the bytes would confirm that reading has no side effect.

@@ -268,6 +268,20 @@
             get { return _parameters; }
         }
 
+        /// <summary>
+        /// Returns the last pair whose name equals the given one, case included, or null when there
+        /// is none. A pair with an empty value is still returned, so empty and absent differ.
+        /// </summary>
+        public Name_value_pair find_parameter(string name)
+        {
+            for (int i = _parameters.Count - 1; i >= 0; i--)
+            {
+                if (_parameters[i].name == name)
+                    return _parameters[i];
+            }
+            return null;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -310,6 +324,25 @@
         {
             get { return _for_update; }
             set { _for_update = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter in the named section, or default_value when no such
+        /// entry exists. Names are case-sensitive. When a section name repeats, later sections are
+        /// searched first and earlier ones supply what the later ones lack.
+        /// </summary>
+        public string get_parameter(string section_name, string name, string default_value)
+        {
+            for (int i = _sections.Count - 1; i >= 0; i--)
+            {
+                if (_sections[i].section_name != section_name)
+                    continue;
+
+                Name_value_pair pair = _sections[i].find_parameter(name);
+                if (pair != null)
+                    return pair.value;
+            }
+            return default_value;
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
